The post-now tests repeat themselves. Rent's payee, amount and "five days from today" due date are spelled out in several spots, and both tests carry their own copy of the same polling loop. When a loop runs out of tries it says nothing, so the dashboard test can pass even though Rent never leaves the card. Please state each Rent fact once and share a single way of waiting. A view that never catches up should fail its test with a readable message. What is posted, how long we wait and the existing checks must stay as they are.

Both tests do the same thing against different view models: ask Rent to post now, wait for the view to catch up, then check what was stored. The facts about Rent are scattered across all of that. The due date, written as Today.AddDays(5), stands in the set-up tuple, in the stored-transaction check, in the first test's loop condition and again in its last assertion. The amount -1200m appears in both the set-up and the check, and the payee string is in nearly every lookup. Moving Rent to another day means finding every copy, and a missed one in the loop condition would be quiet rather than loud.

That quiet case is worth spelling out. Suppose set-up moved Rent to seven days out while the loop still compared against five. The condition would be false on its first evaluation, the loop would end without waiting, and the stored-transaction check could run before the post had finished. The outcome would then depend on timing. With one definition of the date, the wait and the expectations cannot drift away from the schedule they describe.

The polling itself has a second weakness. Each loop ends for one of two reasons, either the view moved on or a hundred tries of 25 ms are used up, and the code after it does not distinguish them. In the first test a later assertion on NextDueDate covers the gap. In the dashboard test nothing does: after the loop only the stored transactions are checked. If Rent were posted correctly but stayed on the card, that test would spend about two and a half seconds and then pass.

So I want one WaitUntilAsync that takes the condition to reach and a message, keeps the hundred tries and the 25 ms pause, and asserts the condition once more when the tries are spent. Returning as soon as the condition holds means a successful wait behaves as it does today. I phrase the condition positively, as the state being waited for, because the message then reads naturally as the failure of that state. The last look after the final pause is a small gain too, since the present loops stop after that pause without evaluating the condition again.

For the values, I add Rent and RentAmount as constants and RentDue as a static readonly field, because a DateOnly cannot be a constant. RentDue is derived from Today, and static field initialisers run in textual order, so it has to sit below Today. Placed above it, RentDue would be computed from the default date. That deserves a short comment, because someone tidying the fields could easily reorder them. Gym's values are used only in set-up, so naming them would add indirection without removing any duplication.

An alternative would be to merge the two tests into one parameterised body, but they use different view models with different collections and different signs of completion: one watches a date change, the other a row disappear. A shared body would need delegates for loading, finding and waiting, and would be harder to read than two short tests. Another option is to wait on something more direct than polling, but RequestPostNow is called without being awaited and these tests get no task back from it, so polling the view remains the practical signal.

In the first test the lookup of the Rent row appears three times. I keep it as a local lambda rather than holding on to the row, because a refresh probably replaces the row objects, and a row kept from before the post might never show the new date. Calling the lambda each time preserves the fresh lookup that the current code makes. The dashboard test looks Rent up once to post it and then only asks whether it is still there, so it needs no such helper.

Taking today as 10 March, Rent is first due on 15 March. Under the present lines the first test loops while the row shows 15 March, expects a transaction of -1200 dated 15 March, and finally expects a next due date of 15 April. With RentDue the same dates come out: 15 March for the wait and the stored transaction, and RentDue.AddMonths(1) gives 15 April. Month ends behave identically as well: with today at 26 January in a common year, both forms give 31 January and then 28 February.

For the dashboard, take a card that still lists Rent after every try. Today the loop's Any stays true for a hundred rounds, the stored Rent transaction satisfies the check, and the test is green. With the shared wait, the closing assertion fails and says that Rent is still on the upcoming card. This is the one deliberate tightening. It matches the existing comment that Rent moves on a month and out of the card, so a correct widget should satisfy it.

One consequence is a change in which assertion reports first. If a post does nothing at all, the present code reaches Assert.Single and complains about an empty list, whereas the wait will now fail earlier with its own message. I think that is clearer, since it names the view that did not move. If Gym were wrongly posted alongside Rent, the wait would still succeed and Assert.Single would catch it as before. The opening comment also has to say that the wait can fail the test, since it currently describes polling followed directly by the stored-transaction check.

@@ -2,8 +2,9 @@
  * Checks that posting a schedule now, from the Scheduled screen or from the dashboard's upcoming
  * card, posts only that schedule's transaction, dated on its due date. GymAndRentAsync builds a
  * fresh company file with one checking account and two monthly schedules. Each test loads a view
- * model over that file and asks Rent to post now. It polls until the view reflects that Rent has
- * moved on, then checks the stored transactions with AssertOnlyRentPostedAsync.
+ * model over that file and asks Rent to post now. WaitUntilAsync polls until the view reflects that
+ * Rent has moved on, and fails the test if it never does. AssertOnlyRentPostedAsync then checks the
+ * stored transactions.
  */
 using MediatR;
 using RenlaRa.Application.Accounts.Commands.CreateAccount;
@@ -29,6 +30,17 @@
     /// </summary>
     private static readonly DateOnly Today = DateOnly.FromDateTime(DateTime.Today);
 
+    /// <summary>Payee of the schedule that each test posts.</summary>
+    private const string Rent = "Rent";
+
+    private const decimal RentAmount = -1200m;
+
+    /// <summary>
+    /// Rent's first due date. It stays below Today, because static fields are initialised in the
+    /// order they are written.
+    /// </summary>
+    private static readonly DateOnly RentDue = Today.AddDays(5);
+
     /// <summary>
     /// The caller owns the returned file and disposes it with await using.
     /// </summary>
@@ -42,7 +54,7 @@
         }));
         // Gym starts today and Rent five days out, both monthly, so Rent is not yet due when it is
         // posted.
-        foreach (var (payee, amount, start) in new[] { ("Gym", -40m, Today), ("Rent", -1200m, Today.AddDays(5)) })
+        foreach (var (payee, amount, start) in new[] { ("Gym", -40m, Today), (Rent, RentAmount, RentDue) })
             await file.Mediator.Send(new CreateScheduledTransactionCommand(new CreateScheduledTransactionRequest
             {
                 AccountId = account, Payee = payee, Amount = amount, Frequency = ScheduleFrequency.Monthly, StartDate = start
@@ -56,8 +68,23 @@
         // Single fails if Gym was also posted, or if Rent was posted twice.
         var posted = Assert.Single((await mediator.Send(new SearchTransactionsQuery())).Items);
         // The tuple compares payee, amount and date in one assertion. The date must be Rent's due
-        // date, today + 5, not the day it was posted.
-        Assert.Equal(("Rent", -1200m, Today.AddDays(5)), (posted.PayeeDisplayName, posted.Amount, posted.Date));
+        // date, not the day it was posted.
+        Assert.Equal((Rent, RentAmount, RentDue), (posted.PayeeDisplayName, posted.Amount, posted.Date));
+    }
+
+    /// <summary>
+    /// Polls up to 100 × 25 ms (about 2.5 s) for the view to reach a state, and fails with the
+    /// given message if it never does.
+    /// </summary>
+    private static async Task WaitUntilAsync(Func<bool> reached, string failureMessage)
+    {
+        for (var i = 0; i < 100; i++)
+        {
+            if (reached())
+                return;
+            await Task.Delay(25);
+        }
+        Assert.True(reached(), failureMessage);
     }
 
     [Fact]
@@ -67,16 +94,16 @@
         var schedules = new ScheduledTransactionsViewModel(file.Mediator);
         await schedules.LoadSchedulesCommand.ExecuteAsync(null);
 
-        schedules.Schedules.Single(s => s.Payee == "Rent").RequestPostNow();
+        // Looks the row up afresh on every call, so a refreshed list is always read.
+        var rentRow = () => schedules.Schedules.Single(s => s.Payee == Rent);
+        rentRow().RequestPostNow();
 
-        // Polls up to 100 × 25 ms (about 2.5 s) for Rent's next due date to move off its first
-        // date, which signals that the post has been handled.
-        for (var i = 0; i < 100 && schedules.Schedules.Single(s => s.Payee == "Rent").NextDueDate == Today.AddDays(5); i++)
-            await Task.Delay(25);
+        // Rent's next due date moving off its first date signals that the post has been handled.
+        await WaitUntilAsync(() => rentRow().NextDueDate != RentDue,
+            "Rent's next due date did not move on after it was posted.");
         await AssertOnlyRentPostedAsync(file.Mediator);
-        // After the post, the next due date is one month after the first: today + 5 days + 1
-        // month.
-        Assert.Equal(Today.AddDays(5).AddMonths(1), schedules.Schedules.Single(s => s.Payee == "Rent").NextDueDate);
+        // After the post, the next due date is one month after the first.
+        Assert.Equal(RentDue.AddMonths(1), rentRow().NextDueDate);
     }
 
     [Fact]
@@ -87,11 +114,11 @@
         await widget.LoadAsync();
 
         // Single also requires Rent to be on the card after loading, though it is not yet due.
-        widget.UpcomingSchedules.Single(s => s.Payee == "Rent").RequestPostNow();
+        widget.UpcomingSchedules.Single(s => s.Payee == Rent).RequestPostNow();
 
         // Rent moves on a month, out of the card.
-        for (var i = 0; i < 100 && widget.UpcomingSchedules.Any(s => s.Payee == "Rent"); i++)
-            await Task.Delay(25);
+        await WaitUntilAsync(() => !widget.UpcomingSchedules.Any(s => s.Payee == Rent),
+            "Rent is still on the upcoming card after it was posted.");
         await AssertOnlyRentPostedAsync(file.Mediator);
     }
 }
